The stock tests depend on two behaviours that nothing checks directly. Each test starts by reloading stock from the device, and the main test expects the platform to receive 50 remaining even after one invoice has lowered the in-memory count to 49. Neither the reload nor its effect on in-memory deductions is tested on its own. It is also untested that syncing the same device a second time replaces what the platform holds for it rather than adding to it. I want focused cases for both, so a regression in either shows up by name and not as a confusing failure in the long flow test.

The test class constructor calls `FPStock.UpdateFPStockDatas()` before every test, and its comment says this reloads in-memory stock from the device. The whole suite leans on that. The main flow test reads the volume with code 3200201130 and expects 50 remaining. After `FPStockItemsUpdate("3200201130", "00001001")` the same object holds 49. Yet the sync to the platform later reports `remain` as 50. So the sync side works from the device figure, not the decremented in-memory one, and any other test that deducts would leak its deduction into the next test if the reload did not restore it.

No test says this outright. The 49-then-50 sequence is buried among warning inserts, popup capture and a database read-back. If reloading ever stopped discarding local deductions, the failure would show up wherever a count first disagreed, and it would be hard to trace to the reload.

The second gap is in syncing. `env.Platform.Stocks` is keyed by the (tax number, machine number) pair, and the main test reads the entry after one `GetFPStock` call with "1". Nothing checks what happens when the same device syncs twice. That is normal in use, since the second argument reaches the platform as `sksbtblx` and a device can be synced under different types. If the platform entry kept the first type, or if the client sent the volume twice, no current assertion would catch it.

I'll add one case per behaviour. The reload case issues two invoices from the volume, 00001001 and 00001002. The device file's stock line starts the volume at 1001 with 50 invoices, so both numbers lie in range. The case asserts the in-memory count is 48, calls `UpdateFPStockDatas()` again, looks the volume up afresh with `Single`, and expects 50. I look it up again instead of keeping the old reference because I don't know whether the reload resets the old object in place or replaces it. The behaviour that matters is that `RemainFPItems` again holds exactly one volume with that code and the device's count. `Single` also pins that reloading does not add a second entry for the same code.

As a worked example: under the current lines, two deductions turn 50 into 48. With the new case, the reload must bring the freshly read volume back to 50. If it returned 48, the case fails with a clear assertion, and if it listed the volume twice, `Single` throws.

The sync case takes the number of requests already received on `PlatformServer.SyncBlankPath`. The fixture is shared and earlier tests may have synced, so an absolute count would depend on test order. It then calls `GetFPStock` with "1" and then "2" using one `Context` for the configured tax number, and expects exactly two more requests on that path. That rests on each call sending one request for this single configured device. This is probably so, because the other-tax-number test finds a request even when there is no stock to send, but I still have to check it holds with one device. The case then reads the platform entry for the pair. It expects `sksbtblx` to be "2", exactly one item with `typeCode` 3200201130, and `remain` 50. If the server or client appended instead of replacing, `Assert.Single` on the items would fail.

I considered a warning case with a limit below the remaining count, for example a limit of 40 against 50, expecting no popup. Warnings are stored in the local database, which the fixture shares across tests. The main test asserts a single stored warning for this tax number and machine, so a second stored row from another test could break it depending on order. Without knowing whether a non-applicable warning is still stored, that case risks making the suite order-dependent, so I leave warnings alone.

I also considered lifting the volume code into a constant on `StockEnv`. That would touch the device file line and several existing assertions without adding any check, so the new cases use the literal code as the existing tests do.

Neither new case touches popups or the warning table, so the `NoticeEventClass.ShowPopMsg` reset and the single-warning assertion keep their current meaning. The reload case leaves in-memory stock at 50 when it finishes. The sync case only adds entries to the platform's request log and overwrites the pair's stock entry, which the main test overwrites again with "1" before reading it. The other-tax-number test reads the last request on the path, and its own call always makes that request the latest. I also update the file header and the constructor comment so they say the reload is now checked by its own case, and that the header no longer describes only the main flow.

@@ -4,7 +4,9 @@
  * one instance and one set of files serve every test in FPStockTests. The test class constructor
  * reloads stock from the device before each test because xUnit builds a new test-class instance
  * per test. The main test reads one volume, deducts an issued invoice, records a remain warning
- * twice and syncs to the platform, checking each step's effect.
+ * twice and syncs to the platform, checking each step's effect. Two further tests check on their
+ * own that reloading drops in-memory deductions and that syncing the same device again replaces
+ * what the platform keeps for it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,7 +115,8 @@
         {
             this.env = env;
             // Reloads in-memory stock from the device for each test; local database rows written
-            // by earlier tests remain, because the fixture is shared.
+            // by earlier tests remain, because the fixture is shared. ReloadDropsLocalDeductions
+            // checks that this reload discards deductions made in memory.
             FPStock.UpdateFPStockDatas();
         }
 
@@ -125,6 +128,21 @@
         {
             // 3：增值税普通发票
             return new RemainLimitWarnInfo { enabled = "Y", taxmechItemes = new RemainLimitWarnInfoItem { nsrsbh = StockEnv.Nsrsbh, taxMechCode = StockEnv.Jqbh, invoiceType = 3, remainLimit = remainLimit } };
+        }
+
+        [Fact]
+        public void ReloadDropsLocalDeductions()
+        {
+            // Two invoices issued from the volume lower the in-memory count from 50 to 48.
+            FPStock.FPStockItemsUpdate("3200201130", "00001001");
+            FPStock.FPStockItemsUpdate("3200201130", "00001002");
+            Assert.Equal(48, FPStock.RemainFPItems.Single(v => v.FPDM == "3200201130").RemainNums);
+
+            // The device file still holds 50, so reloading discards the local deductions and
+            // still yields exactly one volume with this code.
+            FPStock.UpdateFPStockDatas();
+            var reloaded = FPStock.RemainFPItems.Single(v => v.FPDM == "3200201130");
+            Assert.Equal(50, reloaded.RemainNums);
         }
 
         [Fact]
@@ -173,6 +191,27 @@
         }
 
         [Fact]
+        public void RepeatedSyncReplacesPlatformStock()
+        {
+            // Earlier tests may already have synced, so requests are counted from here on.
+            var before = env.Platform.ReceivedOn(PlatformServer.SyncBlankPath).Count();
+            var context = new Context { Nsrsbh = StockEnv.Nsrsbh, Corpid = "corp-1" };
+
+            FPStock.GetFPStock(context, "1");
+            FPStock.GetFPStock(context, "2");
+
+            // Each sync sends its own request on the blank-stock path.
+            Assert.Equal(before + 2, env.Platform.ReceivedOn(PlatformServer.SyncBlankPath).Count());
+            // The later sync replaces the stock kept for this tax number and machine number: the
+            // type is the second one and the single volume is not listed twice.
+            var synced = env.Platform.Stocks[Tuple.Create(StockEnv.Nsrsbh, StockEnv.Jqbh)];
+            Assert.Equal("2", (string)synced["sksbtblx"]);
+            var item = Assert.Single(synced["items"]);
+            Assert.Equal("3200201130", (string)item["typeCode"]);
+            Assert.Equal(50, (int)item["remain"]);
+        }
+
+        [Fact]
         public void OtherTaxNumberSyncsNoStock()
         {
             // A tax number with no configured device: the sync is still sent, but carries no
